When a dog's jump attack lands on a defend target, the target takes damage but shows no damage effect and does not play the defend target hit sound. The jump only sets a clip for the player, so it replays whatever sound the dog last used. Hits on soldiers have the same problem for both bite and jump: no clip is chosen for them. Every hit should spawn the defend damage effect when a defend target is struck. Every hit should also play a sound that fits what was struck, with no leftover sound from an earlier hit.

OnTriggerEnter accepts three kinds of target: "Player", "DefendTarget" and "SoldierHurt". Both the bite branch and the jump branch send ApplyDamagetoPlayer to any of them. Feedback is handled unevenly after that. The bite branch sets the clip to playerhit_sound for the player. For a defend target it instantiates defend_damage_prefab and sets the clip to defendtarget_hit_sound. It then randomises the pitch and plays. The jump branch assigns a clip only inside its Player block and then plays unconditionally. Neither branch assigns a clip for "SoldierHurt".

Because of this, this.audio.Play() plays whatever clip the AudioSource still holds from the last time a clip was assigned. Take a dog that bites the player and then jump-attacks the defend target. Today the jump deals attack_damage * 4 to the target, spawns no damage prefab, and plays playerhit_sound. Now take a dog whose first hit is a bite on a soldier. It plays whatever clip the AudioSource started with. Once it has bitten a defend target, later soldier hits play defendtarget_hit_sound. The sound depends on history rather than on what was hit.

The fix is to move the per-target feedback into one place that both branches use. That place instantiates the defend prefab and picks the clip for a defend target. Otherwise it picks playerhit_sound, then sets the pitch and plays. It is only reached from inside the tag check that admits the three tags, so the "otherwise" case covers exactly the player and soldiers. Soldiers take ApplyDamagetoPlayer like the player does, and the class has no separate soldier clip, so playerhit_sound is the natural choice for them. I keep the existing `if (defend_damage_prefab)` guard and its comment. In the DEFEND and SNIPER missions that prefab is only filled in a second after Start, and in other missions it is never filled.

I considered two alternatives. One is copying the DefendTarget block into the jump branch and adding a SoldierHurt clip line to both branches. That would keep two copies of the same feedback logic, which is how the branches drifted apart in the first place. The other is a fixed clip that ignores the tag. That would lose the defend target sound the bite already uses correctly.

Ordering matters in the jump branch. The impact code stays inside the Player block. It still computes dir, sets player_impact_receiver.force to -3 * attack_damage, and sends AddImpact before any sound plays. The shared feedback runs after that block. The random calls keep their order: pitch first, then random_choice from Random.Range(0, 2). So the one-in-two runningattack_onplayer roll behaves exactly as before. Damage values are untouched: attack_damage for a bite and four times that for a jump. The existing behaviour where bite and jump both apply when both animations play also stays.

There are edge cases. Before the delayed lookup in Start finishes, defendtarget_hit_sound is null. A defend target hit in that window then plays no clip instead of a stale one, which is preferable. A dead dog still returns early through the hitpoints check, so it spawns nothing and plays nothing. Only "Player" receives the impact push. A soldier hit by a jump gets the damage and the sound but no knockback, as today.

Callers see two changes. A jump onto a defend target now spawns the defend damage prefab and plays defendtarget_hit_sound. Soldier hits of either kind now play playerhit_sound. Nothing else outside the class changes. The new method follows the file's public virtual convention so subclasses can override it. No existing member is renamed.

Tests can already host the component on a jaw object with an AudioSource and a SphereCollider. A test should enter the trigger with a "SoldierHurt" collider while "bite" plays and check that audio.clip equals playerhit_sound. It should do the same with "jump" on a "DefendTarget" and check for defendtarget_hit_sound and one spawned damage prefab. A further case should hit a defend target first and then a soldier, and confirm that the soldier hit does not keep a defend target clip assigned earlier.

@@ -85,19 +85,7 @@
                     sendArray[1] = false;
                     // Targets without ApplyDamagetoPlayer ignore the message.
                     collisionInfo.transform.SendMessage("ApplyDamagetoPlayer", sendArray, SendMessageOptions.DontRequireReceiver);
-                    if (collisionInfo.transform.tag == "Player")
-                    {
-                        this.audio.clip = playerhit_sound;
-                    }
-                    if (collisionInfo.transform.tag == "DefendTarget")
-                    {
-                        if (defend_damage_prefab) //loaded a second after Start
-                        UnityEngine.Object.Instantiate(defend_damage_prefab, this.transform.position,
-                            Quaternion.identity);
-                        this.audio.clip = defendtarget_hit_sound;
-                    }
-                    this.audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
-                    this.audio.Play();
+                    PlayHitFeedback(collisionInfo);
                 }
                 if (dog_root.animation.IsPlaying("jump"))
                 {
@@ -114,10 +102,8 @@
                         // about 33.
                         player_impact_receiver.force = - 3 * zombie_brain.attack_damage;
                         collisionInfo.transform.SendMessage("AddImpact", dir, SendMessageOptions.DontRequireReceiver);
-                        this.audio.clip = playerhit_sound;
                     }
-                    this.audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
-                    this.audio.Play();
+                    PlayHitFeedback(collisionInfo);
                     // The integer upper bound is exclusive, so this gives 0 or 1, a one-in-two
                     // chance.
                     random_choice = UnityEngine.Random.Range(0, 2);
@@ -128,6 +114,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hit effect and sound for a bite or jump. Only called for Player, DefendTarget and
+    /// SoldierHurt, so every hit picks its own clip instead of replaying the previous one.
+    /// </summary>
+    public virtual void PlayHitFeedback(Collider collisionInfo)
+    {
+        if (collisionInfo.transform.tag == "DefendTarget")
+        {
+            if (defend_damage_prefab) //loaded a second after Start
+            UnityEngine.Object.Instantiate(defend_damage_prefab, this.transform.position,
+                Quaternion.identity);
+            this.audio.clip = defendtarget_hit_sound;
+        }
+        else
+        {
+            // Player and SoldierHurt both take ApplyDamagetoPlayer and share the player hit sound.
+            this.audio.clip = playerhit_sound;
+        }
+        this.audio.pitch = UnityEngine.Random.Range(0.9f, 1.05f);
+        this.audio.Play();
     }
 
     /// <summary>
